Dragging a plane's corner or edge handle, or Alt+right-dragging to scale a plane, changes its size with no way back. Ctrl+Z does not restore the previous extents, so a slip of the mouse means resizing the plane again by hand. Removing an STL, by contrast, can be undone.

After any plane resize drag that actually changed the plane, one undo step named "Redimensionar plano" should restore the plane's extents as they were when that drag began. A click on a handle that changes nothing should add no undo step.

Planes can be resized in two ways. A plain left click on a corner or edge handle starts the direct sphere drag. An Alt+right press on a plane starts the Alt resize, which moves a corner, moves an edge or scales the plane uniformly, depending on what was hit. Both follow the same steps. The press makes the plane active, loads its globals, saves and disables the camera flags, and captures the mouse. Every move writes new half extents into the plane's components and rebuilds the mesh. The release clears the drag state, restores the camera and releases capture. None of these steps records what the plane looked like before the drag, so once the button is released the old size is gone.

Some edits in this window can already be undone. The class has PushUndo, which takes a description and an action, and removal operations use it to register a restoring closure. Plane resizing is the obvious gap. It is also the edit most likely to go wrong by accident, because a single stray click on a handle sphere starts a drag.

The undo step belongs to the whole drag, not to each move. The move handlers run on every mouse-move event and rebuild the plane each time. Pushing an undo entry there would flood the history with dozens of tiny steps for one gesture. So I take a snapshot when the drag starts, compare it with the plane's state when the drag ends, and push at most one step on release.

For the snapshot I read the four half extents from the plane's PlaneComponents rather than from the globals. Every resize path writes to the components. The uniform scale, though, probably writes only the components and never reloads the globals, so after a uniform drag the globals would still show the starting size. Reading both the start and the end state from the same source, the components, makes the comparison correct for the corner, edge and uniform cases alike. The origin is not saved. Every path writes back the same _planeOrigin it loaded, so the origin does not change during a resize.

The two flows keep their camera flags in separate fields on purpose, so neither can overwrite what the other will restore. I follow the same rule for the snapshots: one field for the Alt resize and one for the direct drag. Suppose an Alt+right press arrives while a left-button sphere drag is still running. With a single shared field, the second press would replace the first flow's starting extents, and the first release would register the wrong "before" state. A small private snapshot class bundles the plane reference and the four doubles, so each flow needs only one field.

The capture goes right after LoadPlaneGlobalsFrom in both start paths. In the Alt path that is in AltRight_PreviewMouseDown, where planeOwner is known, and not in IniciarAltResize, which receives only the hit. In the direct path it goes inside IniciarDirectSphereDrag, using ownerPlane. The helper returns null when there is no plane or no registered components. In that case the release registers nothing, which matches how the move handlers already skip planes without components.

On release, the Alt handler calls the commit helper after it clears the corner and edge state, then sets its snapshot field to null. The direct handler does the same after clearing its own state. The direct handler returns early for label, line-point and circle-point drags. Those paths never start a sphere drag, so they have no snapshot to commit and need no change. Both mouse-up handlers return at once when their drag is not running, so a stray release cannot commit a snapshot left over from an earlier drag. The field is also cleared every time it is used.

The commit helper reads the current extents through the same capture routine. It treats the drag as a change only if at least one half extent differs by more than 0.000000001, the same tiny threshold the uniform resize uses for its start distance. A press on a handle with no mouse movement never runs the move handler, so the components are untouched and no step is pushed. A drag that ends exactly where it began also pushes nothing. Both cases match the request that only real changes become undoable.

The undo closure keeps the snapshot object, not the fields, so later drags cannot change what it restores. When it runs, it looks up the plane's components again. If they are gone, probably because the plane was deleted since the drag, it does nothing instead of throwing. Otherwise it writes the four saved halves into the components and calls RebuildSpecificPlaneFromIndividualExtents with them, the same call the corner and edge paths make after each move. It then refreshes the design tree so the displayed dimensions match. It reloads the globals only when the restored plane is _activePlaneMesh. Reloading them for a different plane would quietly change which plane the next drag edits. This assumes the rebuild keeps the same visual object for the plane. The corner and edge move handlers call LoadPlaneGlobalsFrom(_activePlaneMesh) right after rebuilding, which suggests it does, but this still needs checking against the rebuild method.

Here is a corner example. A plane has HalfUPos 2, HalfUNeg 2, HalfVPos 1 and HalfVNeg 1. Corner 0 is dragged until the cursor lands at plane coordinates (3.5, 1.8). Today the components end at 3.5, 2, 1.8, 1 and nothing can bring back 2 and 1. With the change, the release sees that HalfUPos and HalfVPos differ from the snapshot and pushes "Redimensionar plano". Undoing it writes 2, 2, 1, 1 back and rebuilds.

Here is a uniform example. The Alt drag starts at distance 10 from the origin on a plane with halves 4 and 2 on each side, and ends at distance 15. Both U halves become 6 and both V halves become 3. Today that is final. With the change, undo restores 4, 4, 2, 2 in one step, even though the move handler ran many times.

I am not adding a log entry or a redo path. The drags log nothing today, and redo is whatever PushUndo's stack already provides, which probably applies uniformly. Camera flags, capture handling, event Handled values and the ordering in the mouse-up handlers all stay as they are. The file header and the summaries of the start and release handlers need a sentence each about the snapshot, so they stay accurate.

A test should pin down several cases. A corner drag followed by undo returns all four halves to their starting values. An edge drag that crosses the origin and changes both HalfUPos and HalfUNeg is restored in a single step. A press and release with no movement adds no undo entry. Undo after the plane's components are removed does not throw. Undoing a resize of a plane that is not currently active leaves the active plane's globals unchanged.

@@ -6,7 +6,8 @@
  * into globals, changed by the drag handlers, written back to its PlaneComponents and used to
  * rebuild its mesh. Each drag follows the same order: a press saves the viewport's zoom, pan and
  * rotation flags, disables them and captures the mouse; moves project the cursor onto the plane;
- * the release restores the flags and releases capture.
+ * the release restores the flags and releases capture. A release that changed the plane's
+ * extents also registers one undo step that puts back the extents it had when the drag began.
  */
 using System;
 using System.Linq;
@@ -723,6 +724,8 @@
             // would be taken from the previously active plane.
             _activePlaneMesh = planeOwner;
             LoadPlaneGlobalsFrom(planeOwner);
+            // The extents as they were before this drag, for the undo step registered on release.
+            _altResizeUndoSnapshot = CapturarExtensoesDoPlano(planeOwner);
 
             IniciarAltResize(hit);
 
@@ -949,9 +952,91 @@
         }
 
         /// <summary>
-        /// Ends an Alt resize: clears all corner and edge drag state, restores the camera flags
-        /// saved by IniciarAltResize and releases the mouse. Ignored unless a resize is running; a
-        /// failure to release capture is swallowed.
+        /// Extents of one plane as they were when a resize drag began. The Alt resize and the
+        /// direct sphere drag keep separate snapshots, for the same reason they keep separate
+        /// camera flags.
+        /// </summary>
+        private sealed class PlaneResizeSnapshot
+        {
+            public ModelVisual3D Plane;
+            public double HalfUPos;
+            public double HalfUNeg;
+            public double HalfVPos;
+            public double HalfVNeg;
+        }
+
+        private PlaneResizeSnapshot _altResizeUndoSnapshot;
+        private PlaneResizeSnapshot _directDragUndoSnapshot;
+
+        /// <summary>
+        /// Reads a plane's four half extents from its components. Returns null without a plane or
+        /// registered components, in which case the drag registers no undo step.
+        /// </summary>
+        private PlaneResizeSnapshot CapturarExtensoesDoPlano(ModelVisual3D plane)
+        {
+            if (plane == null) return null;
+            PlaneComponents comps;
+            if (!_planeComponents.TryGetValue(plane, out comps) || comps == null) return null;
+
+            return new PlaneResizeSnapshot
+            {
+                Plane = plane,
+                HalfUPos = comps.HalfUPos,
+                HalfUNeg = comps.HalfUNeg,
+                HalfVPos = comps.HalfVPos,
+                HalfVNeg = comps.HalfVNeg
+            };
+        }
+
+        /// <summary>
+        /// Compares the plane's extents at the end of a drag with the snapshot taken at its start.
+        /// When any half extent changed, one undo step is registered that writes the starting
+        /// extents back and rebuilds the plane; a drag that changed nothing registers nothing.
+        /// </summary>
+        private void RegistrarUndoRedimensionamentoPlano(PlaneResizeSnapshot inicio)
+        {
+            if (inicio == null || inicio.Plane == null) return;
+
+            // Both ends are read from the components, which every resize path writes, so the
+            // uniform resize (which does not reload the globals) compares correctly too.
+            PlaneResizeSnapshot fim = CapturarExtensoesDoPlano(inicio.Plane);
+            if (fim == null) return;
+
+            const double tolerancia = 0.000000001;
+            bool mudou = Math.Abs(fim.HalfUPos - inicio.HalfUPos) > tolerancia
+                || Math.Abs(fim.HalfUNeg - inicio.HalfUNeg) > tolerancia
+                || Math.Abs(fim.HalfVPos - inicio.HalfVPos) > tolerancia
+                || Math.Abs(fim.HalfVNeg - inicio.HalfVNeg) > tolerancia;
+            if (!mudou) return;
+
+            PlaneResizeSnapshot snapshotRef = inicio;
+            PushUndo("Redimensionar plano", () =>
+            {
+                // A plane whose components are gone by the time of the undo is left alone.
+                PlaneComponents comps;
+                if (!_planeComponents.TryGetValue(snapshotRef.Plane, out comps) || comps == null)
+                    return;
+
+                comps.HalfUPos = snapshotRef.HalfUPos;
+                comps.HalfUNeg = snapshotRef.HalfUNeg;
+                comps.HalfVPos = snapshotRef.HalfVPos;
+                comps.HalfVNeg = snapshotRef.HalfVNeg;
+
+                RebuildSpecificPlaneFromIndividualExtents(snapshotRef.Plane, snapshotRef.HalfUPos, snapshotRef.HalfUNeg, snapshotRef.HalfVPos, snapshotRef.HalfVNeg);
+
+                // The globals are reloaded only when the restored plane is the active one, so
+                // undoing does not switch which plane later drags edit.
+                if (_activePlaneMesh == snapshotRef.Plane)
+                    LoadPlaneGlobalsFrom(snapshotRef.Plane);
+                PopulateDesignTree();
+            });
+        }
+
+        /// <summary>
+        /// Ends an Alt resize: clears all corner and edge drag state, registers an undo step if the
+        /// plane's extents changed since the press, restores the camera flags saved by
+        /// IniciarAltResize and releases the mouse. Ignored unless a resize is running; a failure
+        /// to release capture is swallowed.
         /// </summary>
         private void AltRight_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -965,6 +1050,9 @@
             _altDraggingEdgeSphere = null;
             _altDraggingEdgeOrientation = null;
 
+            RegistrarUndoRedimensionamentoPlano(_altResizeUndoSnapshot);
+            _altResizeUndoSnapshot = null;
+
             viewport.IsZoomEnabled = _prevIsZoomEnabled;
             viewport.IsPanEnabled = _prevIsPanEnabled;
             viewport.IsRotationEnabled = _prevIsRotationEnabled;
@@ -974,9 +1062,9 @@
         }
 
         /// <summary>
-        /// Starts dragging a plane handle grabbed with a plain left click. The camera flags are
-        /// saved in fields separate from the Alt resize, so neither flow can overwrite the values
-        /// the other will restore.
+        /// Starts dragging a plane handle grabbed with a plain left click. The camera flags and
+        /// the plane's starting extents are saved in fields separate from the Alt resize, so
+        /// neither flow can overwrite the values the other will restore.
         /// </summary>
         private void IniciarDirectSphereDrag(ModelVisual3D ownerPlane, bool isCorner, int cornerIdx, bool isEdge, string edgeOrient)
         {
@@ -989,6 +1077,8 @@
 
             _activePlaneMesh = ownerPlane;
             LoadPlaneGlobalsFrom(ownerPlane);
+            // The extents as they were before this drag, for the undo step registered on release.
+            _directDragUndoSnapshot = CapturarExtensoesDoPlano(ownerPlane);
 
             _prevIsZoomEnabled_Direct = viewport.IsZoomEnabled;
             _prevIsPanEnabled_Direct = viewport.IsPanEnabled;
@@ -1071,8 +1161,9 @@
         /// <summary>
         /// Shared mouse-up for several drags. A label drag, a line point drag and a circle point
         /// drag are checked in that order, and only the first active one ends per release. Only
-        /// after those comes the sphere drag, whose state is cleared before the camera flags are
-        /// restored and capture is released.
+        /// after those comes the sphere drag, whose state is cleared and whose change, if any, is
+        /// registered as one undo step before the camera flags are restored and capture is
+        /// released.
         /// </summary>
         private void DirectSphereDrag_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -1106,6 +1197,9 @@
             _isDirectDragEdge = false;
             _directDragEdgeOrientation = null;
 
+            RegistrarUndoRedimensionamentoPlano(_directDragUndoSnapshot);
+            _directDragUndoSnapshot = null;
+
             viewport.IsZoomEnabled = _prevIsZoomEnabled_Direct;
             viewport.IsPanEnabled = _prevIsPanEnabled_Direct;
             viewport.IsRotationEnabled = _prevIsRotationEnabled_Direct;
